Each layout zone exposes its absolute text offset, its text length and its children, but there is no direct way to go from a text position back to the zone that covers it. A caller holding a search hit or caret position must walk the tree itself. Let a zone answer which most specific zone beneath it, or itself, covers a given absolute text position, and report clearly when none does.

A zone's textOffset is absolute by the time its header has been placed: for a later sibling, the code adds the previous sibling's offset and length to the value that was read. The existing comment gives the case of offset 10, length 4 and raw value 0, which makes 14. So the data needed to map a position to a zone is already there, but the only access is through separate getters. Anyone who starts from a position has to descend through GetChildren() and repeat the range comparison at every level, and it is easy to get the end of the range wrong.

I want the search on the zone itself, starting from whichever zone the caller holds. It returns the deepest match, because an outer zone covers nearly every position and would say little. If a zone covers the position but none of its children do, that zone is the answer, since it is still the most specific one. If the starting zone does not cover the position, the result is null. I prefer a loop over recursion because each step only needs the current zone and its matching child. A binary search over the children would be faster on wide levels, but it needs sorted, disjoint ranges. The relative offset takes part in the sum, so a non-zero value can leave a gap or an overlap between siblings. A scan in child order handles both, and in an overlap the first matching child wins.

The range check has to be half-open: the start belongs to the zone, and start plus length does not. Take a parent with offset 10 and length 10, whose first child has offset 10 and length 4, and whose second child has raw offset 0 and length 5. The second child then starts at 14. Today a caller can read 10 and 14 from GetTextOffset() and get the two children, but nothing relates position 13 to either of them. With the search on the parent, 13 gives the first child, 14 gives the second, 19 gives the parent itself, and both 9 and 20 give null. An inclusive end would wrongly give the first child for 14.

A zone of length zero covers no position, so it is never returned, which suits a lookup by text. The scan relies on GetChildren() returning an array even for a leaf. That is probably guaranteed once the tree has been read, but it still has to be checked. The position must be in the same unit as the stored offsets, so the caller has to convert if it counts differently.

A test should pin down the five positions above, plus a zero-length zone and a search started from a child, where a position that only its sibling covers must give null. The new method only reads through the getters, so stored values stay as they are, and the range check can remain private beside the offset arithmetic it depends on.

@@ -173,6 +173,25 @@
         {
             textOffset = value;
         }
+    }
+    /// <summary>
+    /// Finds the deepest zone, starting from this one, whose text range holds the given absolute
+    /// text offset. A zone is returned itself when it holds the offset but none of its children do;
+    /// the result is null when this zone does not hold the offset.
+    /// </summary>
+    public LayoutNode FindZoneAtTextOffset(int offset)
+    {
+        LayoutNode deepest = null;
+        LayoutNode next = holdsTextOffset(offset) ? this : null;
+        // Each pass goes one level down and stops at a zone without a matching child. Siblings are
+        // tried in order, so the first one wins if their ranges overlap.
+        while (next != null)
+        {
+            deepest = next;
+            next = Array.Find(deepest.GetChildren(), child => child.holdsTextOffset(offset));
+        }
+
+        return deepest;
     }
     public LayoutNode[] GetChildren()
     {
@@ -430,4 +449,14 @@
         // after it: offset 10, length 4 and raw 0 give 14.
         textOffset = textOffset + zone.GetTextOffset() + zone.GetTextLength();
     }
+
+    /// <summary>
+    /// Tells whether an absolute text offset falls inside this zone's own text range.
+    /// </summary>
+    private bool holdsTextOffset(int offset)
+    {
+        // The end is exclusive because the next sibling's text may start exactly there: offset 10
+        // and length 4 hold 10 to 13. A zone of length zero holds nothing.
+        return offset >= GetTextOffset() && offset < GetTextOffset() + GetTextLength();
+    }
 }
